The fitting code for the seven-parameter transformation writes the same arithmetic out several times. The rotation product is spelled out row by row both when the translation is worked out and when a point is transformed. The identity matrix is built in three places, and the eigenvector solver repeats one plane rotation in three near-identical loops. A slip in any one index or sign would give wrong site coordinates and be hard to spot. Each of these calculations should be stated once, with the public members and the fitted results unchanged.

The need here is about how safely this class can be read and changed, not about a wrong answer. The formula it implements is To = T + s * R * From, and the R * From part is written out in full six times: three times where tx, ty and tz are derived from cb and ca, and three times in TransformCoordinate. Each copy carries three row indices and three column indices typed by hand.

Those two groups have to agree exactly. The translation is only right if it is computed with the same product that is later applied to points; if one line read rotation[1, 2] where its partner read rotation[2, 1], the fit would look plausible and every transformed point would be shifted or skewed. Stating the product once means the two uses cannot drift apart.

The identity matrix has the same problem on a smaller scale. It appears as a literal in the field initialiser, again as a literal at the start of InitialiseTransformation, and a third time in the eigenvector routine, where v starts at zero and a loop sets its diagonal to 1.0. The first two are 3x3 and the last is n by n with n equal to 4, so one small builder taking the size covers all three. A static method can be called from an instance field initialiser, so the field needs no constructor.

The largest block is in the solver. Once c and s are known, three loops run over k. The first combines columns p and q of a, the second combines rows p and q of a, and the third combines columns p and q of v. The first and third are the same operation on different matrices, told apart only by local names such as akp and vkp. The second is the same operation with the subscripts swapped.

I want a column helper and a row helper, each taking the matrix, p, q, c and s. The solver then says what it does: rotate the columns of a, rotate the rows of a, rotate the columns of v. I considered a single helper with a flag for rows or columns, but the branch would sit inside the innermost step and make the call sites harder to read, so two short methods are the better trade. The order of the three calls matters for the first two, since the row step must work on what the column step has already written, and I keep that order.

For the rotation product I choose a method that returns one component for a given axis, rather than one that returns a three-element array. An array would allocate on every transformed point, and both callers want to combine each component with its own translation term anyway. With a component method, the three lines in each place keep their present shape: a translation or target term, the scale, and the rotated value.

Taking cb = (15, 26, 37) and ca = (5, 6, 7) with the identity rotation and scale 1, the present lines give tx = 15 - (1*5 + 0*6 + 0*7) = 10, and likewise ty = 20 and tz = 30. With the shared product the bracket is still 5, 6 and 7 for the three axes, so the translation is again (10, 20, 30). If the rotation is then a quarter turn about Z, with rows (0, -1, 0), (1, 0, 0) and (0, 0, 1), and that same translation, the point (1, 2, 3) goes to (8, 21, 33) in TransformCoordinate both before and after.

For the solver, I take the two-by-two part of a with 2 on the diagonal, 1 off it, and c and s both about 0.7071. The column loop turns the row (2, 1) into about (0.7071, 2.1213) and the row (1, 2) into about (-0.7071, 2.1213). The row loop then leaves 1 and 3 on the diagonal and zeros off it, to rounding. The two helpers go through the same intermediate values, because each reads both old entries into locals before writing either one back. That is the detail most easily lost in such a move: writing m[k, p] first and then reading it for m[k, q] would corrupt the second result.

The loop bounds need a little care. The present loops stop at n, while a helper that receives only a matrix should take its bound from the matrix. The column helper runs over the rows, so it uses dimension 0, and the row helper runs over the columns, so it uses dimension 1. Both a and v are 4x4, so either gives four passes as today, but choosing the right dimension keeps the helpers correct in their own terms.

On numerical results, the operations and their order within each expression stay the same, so I expect the same doubles. The one theoretical exception is a 32-bit runtime that holds intermediates in wider registers, where returning the product from a method could round it slightly earlier. That would touch only the last bits, and the form that displays these values formats them to six decimals at most.

Nothing public changes. TransformCoordinate keeps its signature with the ref parameters, and since x, y and z are passed by value, a caller that passes the same variable as input and as ref output still gets the right answer. The new methods are all private. GetControlResidual most likely goes through TransformCoordinate, so it should follow along, and the existing tests already check a residual and a recovered kappa to eight decimals.

Those tests are the main safeguard, since a wrong index in the product would show up in a residual, and a wrong sign in a column step in a recovered angle. If I were to strengthen anything, it would be a case with all three angles non-zero, a scale away from 1 and a translation that differs on every axis, checked through transformed points as well as the reported parameters. That exercises every entry of the matrix, which a turn about Z alone does not.

@@ -15,7 +15,7 @@
     {
         private readonly List<double[]> fromPoints = new List<double[]>();
         private readonly List<double[]> toPoints = new List<double[]>();
-        private double[,] rotation = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+        private double[,] rotation = Identity(3);
         private double scale = 1.0;
         private double tx, ty, tz;
         private double omega, phi, kappa;
@@ -34,7 +34,7 @@
         /// </summary>
         public void InitialiseTransformation()
         {
-            rotation = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            rotation = Identity(3);
             scale = 1.0;
             tx = ty = tz = 0.0;
             int n = fromPoints.Count;
@@ -101,9 +101,9 @@
                 }
             }
 
-            tx = cb[0] - scale * (rotation[0, 0] * ca[0] + rotation[0, 1] * ca[1] + rotation[0, 2] * ca[2]);
-            ty = cb[1] - scale * (rotation[1, 0] * ca[0] + rotation[1, 1] * ca[1] + rotation[1, 2] * ca[2]);
-            tz = cb[2] - scale * (rotation[2, 0] * ca[0] + rotation[2, 1] * ca[1] + rotation[2, 2] * ca[2]);
+            tx = cb[0] - scale * RotatedComponent(0, ca[0], ca[1], ca[2]);
+            ty = cb[1] - scale * RotatedComponent(1, ca[0], ca[1], ca[2]);
+            tz = cb[2] - scale * RotatedComponent(2, ca[0], ca[1], ca[2]);
             SetAngles();
         }
 
@@ -117,9 +117,15 @@
         /// <summary>Takes a point from the source system into the target system.</summary>
         public void TransformCoordinate(double x, double y, double z, ref double newX, ref double newY, ref double newZ)
         {
-            newX = tx + scale * (rotation[0, 0] * x + rotation[0, 1] * y + rotation[0, 2] * z);
-            newY = ty + scale * (rotation[1, 0] * x + rotation[1, 1] * y + rotation[1, 2] * z);
-            newZ = tz + scale * (rotation[2, 0] * x + rotation[2, 1] * y + rotation[2, 2] * z);
+            newX = tx + scale * RotatedComponent(0, x, y, z);
+            newY = ty + scale * RotatedComponent(1, x, y, z);
+            newZ = tz + scale * RotatedComponent(2, x, y, z);
+        }
+
+        /// <summary>One component (0 = X, 1 = Y, 2 = Z) of R * (x, y, z), before scale and shift.</summary>
+        private double RotatedComponent(int axis, double x, double y, double z)
+        {
+            return rotation[axis, 0] * x + rotation[axis, 1] * y + rotation[axis, 2] * z;
         }
 
         /// <summary>
@@ -204,16 +210,46 @@
             };
         }
 
+        private static double[,] Identity(int size)
+        {
+            double[,] m = new double[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                m[i, i] = 1.0;
+            }
+            return m;
+        }
+
+        /// <summary>Applies the plane rotation with cosine c and sine s to columns p and q of m, in place.</summary>
+        private static void RotateColumns(double[,] m, int p, int q, double c, double s)
+        {
+            for (int k = 0; k < m.GetLength(0); k++)
+            {
+                double mkp = m[k, p];
+                double mkq = m[k, q];
+                m[k, p] = c * mkp - s * mkq;
+                m[k, q] = s * mkp + c * mkq;
+            }
+        }
+
+        /// <summary>Applies the plane rotation with cosine c and sine s to rows p and q of m, in place.</summary>
+        private static void RotateRows(double[,] m, int p, int q, double c, double s)
+        {
+            for (int k = 0; k < m.GetLength(1); k++)
+            {
+                double mpk = m[p, k];
+                double mqk = m[q, k];
+                m[p, k] = c * mpk - s * mqk;
+                m[q, k] = s * mpk + c * mqk;
+            }
+        }
+
         /// <summary>Unit eigenvector of the largest eigenvalue of a symmetric 4x4 matrix (Jacobi rotations).</summary>
         private static double[] LargestEigenvector(double[,] matrix)
         {
             const int n = 4;
             double[,] a = (double[,])matrix.Clone();
-            double[,] v = new double[n, n];
-            for (int i = 0; i < n; i++)
-            {
-                v[i, i] = 1.0;
-            }
+            double[,] v = Identity(n);
             for (int sweep = 0; sweep < 100; sweep++)
             {
                 double off = 0.0;
@@ -240,27 +276,9 @@
                         double t = Math.Sign(theta == 0.0 ? 1.0 : theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
                         double c = 1.0 / Math.Sqrt(t * t + 1.0);
                         double s = t * c;
-                        for (int k = 0; k < n; k++)
-                        {
-                            double akp = a[k, p];
-                            double akq = a[k, q];
-                            a[k, p] = c * akp - s * akq;
-                            a[k, q] = s * akp + c * akq;
-                        }
-                        for (int k = 0; k < n; k++)
-                        {
-                            double apk = a[p, k];
-                            double aqk = a[q, k];
-                            a[p, k] = c * apk - s * aqk;
-                            a[q, k] = s * apk + c * aqk;
-                        }
-                        for (int k = 0; k < n; k++)
-                        {
-                            double vkp = v[k, p];
-                            double vkq = v[k, q];
-                            v[k, p] = c * vkp - s * vkq;
-                            v[k, q] = s * vkp + c * vkq;
-                        }
+                        RotateColumns(a, p, q, c, s);
+                        RotateRows(a, p, q, c, s);
+                        RotateColumns(v, p, q, c, s);
                     }
                 }
             }
